A quoted vehicle is either picked from the vehicle lookup (make and model chosen from the list) or entered by hand when the lookup has no match. The model marks that case with IsNotFound. Today all four of Make, Model and the manual make and model texts are always required. So a complete vehicle is never valid on a whole-object check: a looked-up vehicle fails on the empty manual fields, and a hand-entered one fails on the empty listed ones. Required-ness should follow IsNotFound, and flipping IsNotFound should refresh those four fields' errors right away.

The model validates itself one property at a time. Each setter calls SetProperty and, when the value really changed, ValidateProperty with the property name. Make, Model, MakeDescriptionManual and ModelManual all carry a plain Required attribute with the message "*is required". The doc comment on MakeDescriptionManual states the consequence outright: a check of every attribute needs both the listed make and the manual make text, and the same for Model and ModelManual.

That does not match how a vehicle is described. IsNotFound already exists as a bool on the model and is carried through FromBusinessEntity and ToBusinessEntity. It is the natural switch between two answers: "the lookup found it" (Make and Model filled) and "the lookup did not" (the manual texts filled). Nobody fills all four.

Take a looked-up vehicle with Make "X1", Model "Y2", both manual texts null and IsNotFound false. Under the present attributes, validating the whole object reports MakeDescriptionManual and ModelManual as "*is required". Now take a hand-entered one with IsNotFound true, MakeDescriptionManual "Custom", ModelManual "Coach", and Make and Model null. Make and Model fail instead. After the change, the first vehicle passes because the manual fields are only required when IsNotFound is true. The second passes because Make and Model are only required when it is false. Blank text still fails in the relevant state.

I want the rule to live on the properties as an attribute. The file's whole validation story is data annotations checked through ValidateProperty, and System.ComponentModel.DataAnnotations is already imported. Another option is to add manual checks inside the setters, but that would bypass the attribute-driven validation that whole-object checks probably rely on. Implementing a class-level validation interface would also put the errors on the object rather than on the four fields where the form shows them. So I add a small private nested ValidationAttribute that takes the IsNotFound state in which the property is required. It reads the owning instance from ValidationContext.ObjectInstance. When the instance is a VehicleDataModel whose IsNotFound differs from that state, it returns success. Otherwise it behaves like Required with its default settings: a string that is null, empty or whitespace fails, and any other null fails. The message comes from FormatErrorMessage, so "*is required" stays exactly as it is. The result also carries the member name, as Required's results do through the validator.

There is one dependency I have to reason about. The rule only relaxes if the base class's ValidateProperty builds its ValidationContext around this instance. That is the usual way such a base is written, so it is probably so, but it still has to be checked. If ObjectInstance turns out not to be a VehicleDataModel, the attribute falls back to plain Required behaviour. That is exactly today's behaviour, so nothing gets looser by accident.

Changing IsNotFound changes whether four other fields are valid, but only their own setters validate them today. So the IsNotFound setter, after validating itself, also re-runs ValidateProperty for make, model, makeDescriptionManual and modelManual. It passes the backing fields, whose getters are plain field reads. The base probably replaces a property's earlier errors on each ValidateProperty call, so stale errors on the now-optional pair are cleared. Any gap on the newly required pair shows up immediately.

FromBusinessEntity needs no change, but the ordering matters. Make and Model are assigned before IsNotFound, while the manual fields are assigned after it. For an entity with IsNotFound true, Make is first checked while the flag is still false. The IsNotFound setter then re-checks it under the right state. The manual fields are checked at toggle time and again when their own values arrive. For a false entity the flag does not change, so no extra pass runs. ToBusinessEntity, CopyAddress and every garaging property are untouched, and so is the reverse CopyAddress on the driver model that reads the garaging properties.

One behaviour is new and worth stating: toggling IsNotFound on a fresh, untouched model now surfaces "*is required" on the newly required pair straight away. That seems right, since the user has just picked the path that needs them. The MakeDescriptionManual doc comment becomes false and is rewritten to describe the conditional rule.

Tests should pin down the two examples above on a whole-object check. They should also confirm that a whitespace-only Make still fails when IsNotFound is false, and a whitespace-only ModelManual when it is true. Finally, one test should flip IsNotFound on a model holding a valid Make and empty manual text and check that the Make error disappears while the manual fields gain theirs, then flip it back.

@@ -158,7 +158,7 @@
         }
     }
 
-    [Required(ErrorMessage = "*is required")]
+    [RequiredWhenIsNotFound(false, ErrorMessage = "*is required")]
     public string Make
     {
         get
@@ -174,7 +174,7 @@
         }
     }
 
-    [Required(ErrorMessage = "*is required")]
+    [RequiredWhenIsNotFound(false, ErrorMessage = "*is required")]
     public string Model
     {
         get
@@ -403,10 +403,10 @@
     }
 
     /// <summary>
-    /// Required just like Make, so a check of every attribute on the object needs both the listed
-    /// make and this manual make text, and likewise Model and ModelManual.
-    /// </summary>
-    [Required(ErrorMessage = "*is required")]
+    /// Required only while IsNotFound is true, when the vehicle is entered by hand; Make and Model
+    /// are required only while it is false, so a whole-object check needs just one of the two pairs.
+    /// </summary>
+    [RequiredWhenIsNotFound(true, ErrorMessage = "*is required")]
     public string MakeDescriptionManual
     {
         get
@@ -422,7 +422,7 @@
         }
     }
 
-    [Required(ErrorMessage = "*is required")]
+    [RequiredWhenIsNotFound(true, ErrorMessage = "*is required")]
     public string ModelManual
     {
         get
@@ -465,6 +465,13 @@
             if(SetProperty(ref isNotFound, value))
             {
                 ValidateProperty(value, nameof(IsNotFound));
+
+                // Which make and model pair is required depends on IsNotFound, so both pairs are
+                // revalidated whenever it changes.
+                ValidateProperty(make, nameof(Make));
+                ValidateProperty(model, nameof(Model));
+                ValidateProperty(makeDescriptionManual, nameof(MakeDescriptionManual));
+                ValidateProperty(modelManual, nameof(ModelManual));
             }
         }
     }
@@ -817,4 +824,37 @@
         GaragingZipCode = driver.MailingZipCode;
         GaragingCounty = driver.MailingCounty;
     }
+
+    /// <summary>
+    /// Behaves like Required, but only while the owning model's IsNotFound equals the given state;
+    /// in the other state the value is not checked. If the context does not carry a
+    /// VehicleDataModel, the value is always checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class RequiredWhenIsNotFoundAttribute : ValidationAttribute
+    {
+        private readonly bool isNotFound;
+
+        public RequiredWhenIsNotFoundAttribute(bool isNotFound)
+        {
+            this.isNotFound = isNotFound;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext?.ObjectInstance is VehicleDataModel vehicle && vehicle.IsNotFound != isNotFound)
+            {
+                return ValidationResult.Success;
+            }
+
+            bool missing = value is string text ? string.IsNullOrWhiteSpace(text) : value == null;
+            if (!missing)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext?.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(FormatErrorMessage(validationContext?.DisplayName), memberNames);
+        }
+    }
 }
